When saved data cannot be turned back into objects, the decode pass fails with bare runtime errors that say nothing useful. Bad Base64 gives a plain format error. A dictionary entry without a colon gives an index-out-of-range error. Nested JSON that does not parse gives a generic parse error, and a failed value conversion gives a generic cast error. None of these names the class, the field, the entry or the text that was wrong, so a corrupt save is hard to trace. Every decode failure should name the class and the field, show the offending text or key, and keep the original error as its cause. Valid data must decode exactly as it does today.

The decode pass in OnAfterDeserialize takes each string companion that JsonUtility filled and rebuilds the real field from it. It trusts that text completely. List items go straight into Convert.FromBase64String. Dictionary entries are split on ':' and then keyvalue[0] and keyvalue[1] are read without checking the count. Nested objects, whether they sit in lists, in dictionaries or directly in a field, are passed to JsonUtility.FromJson, and the result is used at once. When any of these steps meets bad text, the exception that escapes comes from the framework and carries only the framework's message. It does not say which class was being restored, which field, or which segment was at fault.

The dictionary case is the worst. Take a companion of "YQ==" with no colon. Split(":") returns one element, and keyvalue[1] throws IndexOutOfRangeException. Nothing in that error points at serialized data at all. The opposite fault passes silently: "YQ==:NQ==:Zg==" splits into three parts, the third part is dropped, and the entry decodes as if it were fine. The serializing side itself notes that Base64 never contains ':'. A well-formed entry therefore always splits into exactly two parts, and any other count means the text is corrupt.

My plan is to put three small private helpers next to the parsers and route the decode steps through them. FieldError builds the prefix "类 <class> 的属性 <field> " in the same shape as the existing messages about a missing companion. DecodeSegment wraps the Base64 and UTF-8 step. It catches FormatException and rethrows a FormatException that names the field and quotes the segment, with the original as the inner exception. ParseNested wraps JsonUtility.FromJson for a given type. It converts a parse failure into an ArgumentException with the field, the type name and the JSON text. It also throws when the result is not a JsonSerializableBase, and otherwise it runs that object's OnAfterDeserialize and returns it.

I keep the exception types the callers would already see wherever I can. Bad Base64 is a FormatException today and stays one. JsonUtility probably reports bad JSON as ArgumentException, so the wrapper throws the same type. A caller that already catches these by type keeps working and now gets a readable message plus the cause. I also considered one new exception class for all decode errors. I decided against it because it would change what existing catch blocks match and would add a name that callers have to learn. Plain Exception, as the file throws elsewhere, would hide the distinction between a bad format and a bad cast.

In the list branch, the three lines that decode each segment become one call to DecodeSegment. The JsonSerializableBase element path becomes li.Add(ParseNested(f, item, eleType)). In the dictionary branch I add an explicit check that the split gives exactly two parts, throwing FormatException with the whole entry quoted. Key and value then go through DecodeSegment. The JsonSerializableBase value path hands ParseNested's result to the reflected Add.

The fallback branch that uses Convert.ChangeType gets a try around the conversion. Convert.ChangeType can throw InvalidCastException for types that are not IConvertible, FormatException for text it cannot parse, and OverflowException for values out of range. Each of these is rethrown as the same type, with the class, field, key and target type name in the message. I also rewrite the comment above that branch, since it now describes more than the InvalidCastException case.

The direct nested-object branch currently decodes the companion to bytes and treats zero bytes as null. With DecodeSegment it gets a string, and an empty companion still gives an empty string, which still sets the field to null. So that case behaves as before, and I adjust its comment to speak of an empty string instead of zero bytes. A non-empty companion goes through ParseNested. Today, if FromJson ever returned null for non-empty text, that branch would quietly store null because of the as-cast and the null-conditional call. Now it throws. I think that is right, because a non-empty companion that yields no object is corrupt data, not a saved null. It is a visible difference for that odd input, though, so I name it in the task.

A second example shows the conversion path. Take a Dictionary<string, long> whose companion holds the key "a" with the value text "x". Today Convert.ChangeType throws a FormatException whose message says only that the input was not in a correct format. With the change it is still a FormatException. Its message names the class, the field, the key "a" and the target type Int64, and the original exception is its InnerException.

The same pattern covers a List<int> companion of "MQ==\n!!\n". Today the second segment makes Convert.FromBase64String throw, and the error says nothing about which list it came from. Now the FormatException names the list field and quotes "!!". The first segment never matters, since the loop stops at the first failure in either version.

The nested recursion stays intact. ParseNested runs OnAfterDeserialize outside its try, so a failure deeper inside a nested object surfaces with that inner object's own class and field. The outer ParseNested does not wrap it a second time. The message therefore points at the innermost field that actually holds the bad text, not at the outermost one. A full path through the object tree would need context threaded through the recursion, which is more than this task needs.

Some edge cases stay unchanged on purpose. An empty dictionary key written as ":NQ==" still splits into two parts and decodes to "" and "5". An empty list companion still yields an empty list. The "[]" shortcut for lists is untouched. A null companion still throws: for a list or dictionary it fails at Split with NullReferenceException, and for a nested object it reaches Convert.FromBase64String and throws ArgumentNullException, which DecodeSegment does not catch. Deciding what a missing companion should mean is a separate question from reporting bad text. The primitive parsers such as StringToInt keep logging and returning 0, and the serialize pass is untouched, so the stored format is exactly the same.

Tests should pin the main cases. A dictionary companion without a colon, and one with an extra colon, should both throw FormatException, and the message should contain the field name. A list companion with a bad segment should throw FormatException with a FormatException as InnerException. A Dictionary<string, long> with a non-numeric value should throw FormatException mentioning the key. Invalid nested JSON in a list should throw ArgumentException mentioning the field. Finally, a full SerializeObject and DeserializeObject round trip of nested lists, dictionaries and objects should still give equal values.

@@ -175,9 +175,7 @@
                     List<string> list = new List<string>();
                     // Every item ends with a newline, so only the text after the last one is skipped.
                     foreach (var s in ss.SkipLast(1)) {
-                        byte[] bs = Convert.FromBase64String(s);
-                        string aa = Encoding.UTF8.GetString(bs);
-                        list.Add(aa);
+                        list.Add(DecodeSegment(f, s));
                     }
                     // Items are parsed back with the helpers below. A null item was saved as "",
                     // so it comes back as 0 or false with an error logged, or as "" in a string
@@ -225,10 +223,7 @@
                         // List<eleType>, which the field can hold.
                         var li = Activator.CreateInstance(typeof(List<>).MakeGenericType(new Type[] { eleType })) as IList;
                         foreach (var item in list) {
-                            var et = JsonUtility.FromJson(item, eleType);
-                            var b = et as JsonSerializableBase;
-                            b.OnAfterDeserialize();
-                            li.Add(et);
+                            li.Add(ParseNested(f, item, eleType));
                         }
                         f.SetValue(this, li);
                     }
@@ -245,10 +240,12 @@
                         // newline.
                         if (item == "") continue;
                         var keyvalue = item.Split(":");
-                        byte[] keyby = Convert.FromBase64String(keyvalue[0]);
-                        byte[] valueby = Convert.FromBase64String(keyvalue[1]);
-                        string key = Encoding.UTF8.GetString(keyby);
-                        string value = Encoding.UTF8.GetString(valueby);
+                        // Base64 never contains ':', so a well-formed entry splits into exactly two parts.
+                        if (keyvalue.Length != 2) {
+                            throw new FormatException(FieldError(f, "中的条目 \"" + item + "\" 不是 key:value 格式"));
+                        }
+                        string key = DecodeSegment(f, keyvalue[0]);
+                        string value = DecodeSegment(f, keyvalue[1]);
                         // If a key appears more than once, its last value wins.
                         dict[key] = value;
                     }
@@ -295,36 +292,79 @@
                         var dictType = typeof(Dictionary<,>).MakeGenericType(new Type[] { typeof(string), valueType });
                         var inst = Activator.CreateInstance(dictType);
                         foreach (var item in dict) {
-                            var et = JsonUtility.FromJson(item.Value, valueType);
-                            var b = et as JsonSerializableBase;
-                            b.OnAfterDeserialize();
-                            dictType.GetMethod("Add").Invoke(inst, new object[] { item.Key, et });
+                            dictType.GetMethod("Add").Invoke(inst, new object[] { item.Key, ParseNested(f, item.Value, valueType) });
                         }
                         f.SetValue(this, inst);
                     } else if (valueType == typeof(string)) {
                         // The intermediate string dictionary is assigned to the field as it is.
                         f.SetValue(this, dict);
                     } else {
-                        // Any other value type is converted with Convert.ChangeType, which throws
-                        // for types that are not IConvertible.
+                        // Any other value type is converted with Convert.ChangeType. A value it
+                        // cannot convert is rethrown with the same exception type and a message
+                        // naming the class, field and key.
                         var li = Activator.CreateInstance(ft) as IDictionary;
                         foreach (var item in dict) {
-                            li[item.Key] = Convert.ChangeType(item.Value, valueType);
+                            try {
+                                li[item.Key] = Convert.ChangeType(item.Value, valueType);
+                            } catch (InvalidCastException e) {
+                                throw new InvalidCastException(FieldError(f, "中键 " + item.Key + " 的值无法转换为 " + valueType.Name), e);
+                            } catch (FormatException e) {
+                                throw new FormatException(FieldError(f, "中键 " + item.Key + " 的值无法转换为 " + valueType.Name), e);
+                            } catch (OverflowException e) {
+                                throw new OverflowException(FieldError(f, "中键 " + item.Key + " 的值无法转换为 " + valueType.Name), e);
+                            }
                         }
                         f.SetValue(this, li);
                     }
                 } else if (typeof(JsonSerializableBase).IsAssignableFrom(ft)) {
-                    // An empty companion decodes to zero bytes and sets the field to null,
+                    // An empty companion decodes to an empty string and sets the field to null,
                     // matching how a null object was saved.
-                    byte[] b = Convert.FromBase64String(companion.GetValue(this) as string);
-                    var a = b.Length == 0 ? null : JsonUtility.FromJson(Encoding.UTF8.GetString(b), ft) as JsonSerializableBase;
-                    a?.OnAfterDeserialize();
+                    string json = DecodeSegment(f, companion.GetValue(this) as string);
+                    var a = json.Length == 0 ? null : ParseNested(f, json, ft);
                     f.SetValue(this, a);
                 }
             }
         }
     }
     
+    /// <summary>
+    /// Builds the message used by the decode errors, naming the class and field being restored.
+    /// </summary>
+    private string FieldError(FieldInfo f, string detail) {
+        return "类 " + this.GetType().Name + " 的属性 " + f.Name + " " + detail;
+    }
+
+    /// <summary>
+    /// Decodes one Base64 segment of a companion as UTF-8 text. Text that is not Base64 throws a
+    /// FormatException that names the field and the segment, with the original as inner exception.
+    /// </summary>
+    private string DecodeSegment(FieldInfo f, string s) {
+        try {
+            return Encoding.UTF8.GetString(Convert.FromBase64String(s));
+        } catch (FormatException e) {
+            throw new FormatException(FieldError(f, "中的片段 \"" + s + "\" 不是合法的 Base64"), e);
+        }
+    }
+
+    /// <summary>
+    /// Parses the JSON of a nested object of the given type and runs its decode pass. Invalid JSON,
+    /// or JSON that yields no object, throws an ArgumentException that names the field.
+    /// </summary>
+    private JsonSerializableBase ParseNested(FieldInfo f, string json, Type type) {
+        object et;
+        try {
+            et = JsonUtility.FromJson(json, type);
+        } catch (ArgumentException e) {
+            throw new ArgumentException(FieldError(f, "的内容无法解析为 " + type.Name + ": " + json), e);
+        }
+        var b = et as JsonSerializableBase;
+        if (b == null) {
+            throw new ArgumentException(FieldError(f, "的内容没有得到 " + type.Name + " 对象: " + json));
+        }
+        b.OnAfterDeserialize();
+        return b;
+    }
+
     /// <summary>
     /// Each parser returns the parsed value. When the text does not parse, for example an empty
     /// string, it logs an error and returns false or 0.
